After a player presses Join on a friend's row, the joining popup waits until two players are in the room, Photon reports a failed join, or the player presses Close. If none of these happens, the popup stays up for good and nothing says the attempt is dead.

Give the wait a limit, twenty seconds by default and adjustable on the button in the inspector, with zero or less meaning no limit. When it runs out before both players are in the room, the player should leave the room and see the same error as for a failed join.

Pressing Join shows the joining popup, subscribes HandleNetworkEvent, asks Photon to join roomName and then hides the friend list. From there the button is passive. Everything that ends the wait has to come from outside: a network event that finds two players in the room, a JoinRoomFailed event, or the player pressing Close. There is no notion of elapsed time anywhere in that sequence.

The cause of the gap is that HandleNetworkEvent only runs when an event is raised. Its two branches are sound for the events they cover, but silence is not an event. If the request or its answer is lost, neither branch is reached, the subscription stays in place and popupTicket keeps pointing at a popup that nobody hides. The player has to guess that Close is the right thing to press.

There is a second way to get stuck. The success test wants ClientState.Joined and exactly two players. If the friend leaves just as I arrive, the state is Joined with a count of 1, and the event isn't JoinRoomFailed, so both branches are skipped. The popup still says the join is under way while the player sits alone in the room. A limit on the whole wait covers this case as well as a silent server.

The obvious tool is a coroutine or Update on the button itself, and I don't trust either here. OnClick calls HideFriendList straight after JoinRoom, and that probably deactivates the rows, which stops coroutines and Update on them. It might even destroy them. A timer living on the row would then be killed in the very click that starts it, and the feature would look right in code while never firing.

Invoke copes better with an inactive object, but not with a destroyed one, and cancelling it from the event handler of a destroyed row would throw where the handler works today. So I prefer a small component on a game object of its own, created for one join and destroyed when that join ends. Hosting the timer on the lobby would also work, but it relies on what Lobby is, and I would rather keep this inside the button.

The timer object belongs to the current scene, which is what I want. If the lobby scene is unloaded, the timer goes with it and cannot raise an error popup in a later scene. The button's reference then compares equal to null through Unity's own operator, so the check before cancelling stays safe.

For the clock I use Time.realtimeSinceStartup rather than accumulated frame time. The player waits in real seconds, and a changed time scale should not stretch or freeze the limit. The cost is that time spent with the application suspended may count too, so returning after a long interruption can end the attempt at once. That seems acceptable for a join that nobody was servicing meanwhile.

Ending the wait now means two things, dropping the subscription and stopping the timer, and it happens on success, on failure, on Close and when time runs out. If any of these forgot the timer, a player could be thrown out of a later join seconds after it began. I therefore put both steps in StopWaitingForJoin and have every ending go through it, instead of pairing the calls by hand in each place.

The start has an ordering constraint. The existing comment says the subscription precedes JoinRoom so that the join's own results reach the handler. The timer has to start before JoinRoom for the same reason: if a failure were delivered during that call, a timer started afterwards would outlive the attempt. WaitForJoin also clears any earlier wait first, so a leftover timer can't run out during a new attempt.

When time runs out, the handler first ends the wait and then looks at the room once more with the same two-player test the event handler uses, now shared as JoinComplete. If both players are there, it does nothing further. Otherwise it leaves the room, hides the popup and shows the lobby's join error. Unsubscribing before LeaveRoom matches what Close does and keeps events from the leave away from this button.

Take a click at real time 100.0 with the default of twenty seconds and no answer from Photon. At present nothing changes at 120.0 or at any later time, and the popup waits for Close. With the limit, the deadline is 120.0: a frame at 119.9 does nothing, and the first frame at or past 120.0 leaves the room, hides the popup and shows the error. If JoinRoomFailed arrives at 103.0 instead, the popup is hidden and the error shown then, as today, and the timer is gone before it can show a second one.

The visible cost is that a join which would have succeeded after, say, twenty-five seconds now ends in an error. That is why the limit is a serialized field rather than a constant. Prefabs saved without a value should pick up the initializer of twenty, and setting zero or a negative number creates no timer at all, which restores the open-ended wait. FriendListItem still calls SetupButton with the lobby and either a room name or null, so nothing changes for it.

One thing still has to be checked in the network manager: what LeaveRoom does while a join is still pending. If Photon admits the player after the limit, this button is no longer listening. Close already makes the same call at the same possible moment, so the limit adds no new kind of problem, though it can reach it without a button press. I would settle that in the manager, not here.

Tests should pin down that a silent join past the limit leaves the room and shows the error exactly once, including when the row is inactive or destroyed by then. They should also show that success, failure and Close each leave no live timer, that being alone in the room at the deadline counts as a failure, that two players at the deadline do not, and that a limit of zero never expires. A short limit of a fraction of a second keeps such tests quick.

@@ -2,8 +2,9 @@
  * Join button of a friend row. SetupButton puts it in an enabled state holding a room name, or a
  * disabled "Playing" state; a click in the enabled state checks connection and PvP points, shows a
  * joining popup whose only visible button is Close, subscribes HandleNetworkEvent and asks Photon
- * to join the room. The handler drops the subscription once two players are in the room, or shows
- * the lobby's error popup on a failed join; Close leaves the room and hides the friend list.
+ * to join the room. The wait ends once two players are in the room, on a failed join, or when
+ * joinTimeout runs out; the last two show the lobby's error popup, and running out also leaves
+ * the room. Close leaves the room and hides the friend list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     UILabel labelText = null;
     [SerializeField]
     UIImageButton button = null;
+
+    /// <summary>
+    /// Real seconds a join may take before it is given up with the join error popup. Zero or less
+    /// waits until Photon answers or the player presses Close.
+    /// </summary>
+    [SerializeField]
+    float joinTimeout = 20f;
 
     /// <summary>
     /// True in the disabled state; OnClick then returns before touching lobby.
@@ -31,6 +39,11 @@
     string roomName;
 
     int popupTicket = 0;
+
+    /// <summary>
+    /// Timer of the join in progress; null when no join is waiting or the wait has no limit.
+    /// </summary>
+    JoinTimer joinTimer = null;
 
     public bool Visible
     {
@@ -112,8 +125,9 @@
             def.AttributeMap = attributeMap;
 
             popupTicket = Manager.PopupManager.ShowPopup(PressJoiningPopup, def).showTicket;
-            // Subscribed before JoinRoom so the join's own result events reach the handler.
-            Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
+            // Called before JoinRoom so the join's own result events reach the handler and can
+            // stop the timer.
+            WaitForJoin();
             Manager.PhotonNetworkManager.JoinRoom(roomName);
             lobby.FriendList.HideFriendList();
             lobby.JoiningRoomName = roomName;
@@ -129,16 +143,93 @@
     public void HandleNetworkEvent(PhotonNetworkManager pnManager, PhotonNetworkEvent e, object data)
     {
         Debug.Log("****** " + e + " " + Manager.PhotonNetworkManager.State);
-        // With two players in the room the join succeeded; only the subscription is dropped here.
-        if (Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2)
-        {
-            Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+        // With two players in the room the join succeeded; only the wait is ended here.
+        if (JoinComplete)
+        {
+            StopWaitingForJoin();
         }
         else if (e == PhotonNetworkEvent.JoinRoomFailed)
         {
             Manager.PopupManager.HidePopup(popupTicket);
-            Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+            StopWaitingForJoin();
             lobby.ShowJoinRoomErrorPoup();
+        }
+    }
+
+    bool JoinComplete
+    {
+        get
+        {
+            return Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2;
+        }
+    }
+
+    void WaitForJoin()
+    {
+        // A wait left over from an earlier click must not run out during this one.
+        StopWaitingForJoin();
+        Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
+        if (joinTimeout > 0f)
+        {
+            joinTimer = JoinTimer.Begin(joinTimeout, HandleJoinTimeout);
+        }
+    }
+
+    void StopWaitingForJoin()
+    {
+        Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+        if (joinTimer != null)
+        {
+            joinTimer.Cancel();
+        }
+        joinTimer = null;
+    }
+
+    void HandleJoinTimeout()
+    {
+        // Unsubscribed first, so events of leaving the room do not reach the handler.
+        StopWaitingForJoin();
+        if (JoinComplete)
+        {
+            return;
+        }
+        Manager.PhotonNetworkManager.LeaveRoom();
+        Manager.PopupManager.HidePopup(popupTicket);
+        lobby.ShowJoinRoomErrorPoup();
+    }
+
+    /// <summary>
+    /// Counts down one join on a game object of its own, because the row holding the button may be
+    /// deactivated or destroyed when the friend list is hidden.
+    /// </summary>
+    class JoinTimer : MonoBehaviour
+    {
+        float deadline = 0f;
+        System.Action expired = null;
+
+        public static JoinTimer Begin(float seconds, System.Action expired)
+        {
+            JoinTimer timer = new GameObject("JoinTimer").AddComponent<JoinTimer>();
+            timer.deadline = Time.realtimeSinceStartup + seconds;
+            timer.expired = expired;
+            return timer;
+        }
+
+        public void Cancel()
+        {
+            expired = null;
+            Destroy(gameObject);
+        }
+
+        void Update()
+        {
+            if (expired == null || Time.realtimeSinceStartup < deadline)
+            {
+                return;
+            }
+            System.Action callback = expired;
+            Cancel();
+            callback();
         }
     }
 
@@ -155,7 +246,7 @@
             case PopupResponse.Cancel:
                 break;
             case PopupResponse.Close:
-                Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+                StopWaitingForJoin();
                 Manager.PhotonNetworkManager.LeaveRoom();
                 lobby.FriendList.HideFriendList();
                 break;
